A caller who wants only part of a raw mount's index gets a materialized list of bare ulong values for an offset and a count. The whole stretch sits in memory at once, and the caller must work out which block each value belongs to. We want to walk a chosen stretch of the index lazily, as pairs of block offset and record id, with bounded memory even for a long stretch. Whoever creates the mount should be able to tune how much is fetched at a time, with zero rejected. Existing construction and index reads must keep working unchanged.

The windowed GetIndexEntries takes an offset and a count and hands back whatever list the reader produces. Its own comment says what is awkward about it: the result is a materialized list of ulong values, not a lazy sequence of pairs. For a short window that is fine. For a long one, the caller pays for every entry up front, and then has to add the position in the list to the starting offset to know which block a value describes.

The count is also a uint, so a stretch longer than that has to be split by hand. Any caller that wants to be careful with memory ends up writing the same loop: choose a window, read it, pair the values, move the offset, repeat. That loop depends only on the reader and the index, both of which this mount already fronts, so it belongs here.

I add EnumerateIndexEntries, taking a first block offset and a ulong block count and yielding Tuple values with the offset in Item1 and the record id in Item2. It is an iterator, so nothing is read until someone enumerates it, and at most one window's list is needed at a time. I choose a separate name over a third GetIndexEntries overload, because one taking two ulong arguments would differ from the existing one only in the width of the count. A variable's type would then silently decide between a list and a lazy sequence.

There are two other routes. Calling ReadIndexEntry once per block needs no list at all, but it makes one reader call for every block, which is probably a poor trade on a long stretch. Filtering a walk of the complete index gives the right pairs too, yet asking for a few blocks could then cost a pass over everything. Reading through the windowed call keeps the number of calls low and touches only the requested stretch.

The window size is a real trade between memory and calls, so I make it a constructor argument. The one-argument constructor stays and passes a default of 4096 entries, which is 32 KB of ulong values per window. I know the volume snapshot creates the mount with just a reader, and the tests do the same, so that form has to keep compiling and behaving as it does. The chosen value is readable through IndexWindowSize.

A window of zero must not get through. With it, each pass would ask for zero entries and never reduce the remaining count, so the enumeration could spin forever. The new constructor throws ArgumentOutOfRangeException for it, and does so before it stores the reader. That way a failed construction leaves the reader with the caller, who can still dispose it. A null reader is accepted as before; I have no reason to alter that here.

Take a first offset of 10 and five blocks. Today GetIndexEntries(10, 5) makes one reader call and returns the values alone, with nothing saying that the third one belongs to block 12. With a window size of 2, the new enumeration asks the reader for (10, 2), then (12, 2), then (14, 1), and yields pairs whose offsets run from 10 to 14. If the consumer stops after the first pair, only the first of those calls is made.

The end of the index needs care. If the reader returns fewer values than requested, I treat that as the end: the values it did return are yielded and the sequence stops. In the same example, if the read at 12 gives back one value, the caller sees blocks 10, 11 and 12, and no read at 14 happens. I don't clip against MaxBlockOffset, because whether that offset is itself a valid block is a question for the reader. A block count of zero yields nothing and makes no call.

The pairing rests on one assumption: that the reader's list holds record ids for consecutive blocks starting at the given offset. The signature strongly suggests it, but it still has to be checked against the reader's implementation. Laziness has a consequence as well. The sequence goes back to the reader between windows, so it has to be consumed before the mount is disposed, and I say so in the comment. The header comment claims every member is forwarded, which stops being true, so I reword it.

Tests should use a fake reader that records its windowed calls. They should pin the three calls and five pairs from the example, the early stop on a short list, no reader call before enumeration or for a zero count, and the exception for a zero window with the reader left undisposed. One more should confirm that the one-argument constructor reports 4096. The new method sits on the class only, so code that holds the mount through its interface does not gain it; widening that contract is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IFileVersionRawReader as a read-only raw mount and forwards each member to it:
- * record-level raw reads with their metadata, key reads, the allocated-block bitmap and the index
- * that maps block offsets to record ids. It owns the reader and disposes it exactly once.
+ * Wraps an IFileVersionRawReader as a read-only raw mount and forwards to it: record-level raw
+ * reads with their metadata, key reads, the allocated-block bitmap and the index that maps block
+ * offsets to record ids. Only EnumerateIndexEntries is composed here, out of windowed index reads.
+ * The mount owns the reader and disposes it exactly once.
  * DvmBasedReadOnlyFullRawMount derives from it without changes.
  */
 using System;
@@ -19,13 +20,32 @@
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Why not?")]
     public class DvmBasedReadOnlyRawMount : IImplementationDependentReadOnlyRawMount
     {
-        public DvmBasedReadOnlyRawMount(IFileVersionRawReader fileVersionRawReader) {
+        public DvmBasedReadOnlyRawMount(IFileVersionRawReader fileVersionRawReader)
+            : this(fileVersionRawReader, DefaultIndexWindowSize) {
+        }
+
+        /// <summary>
+        /// indexWindowSize is the largest number of index entries that EnumerateIndexEntries asks
+        /// the reader for at once. If it is rejected, the caller still owns the reader.
+        /// </summary>
+        public DvmBasedReadOnlyRawMount(IFileVersionRawReader fileVersionRawReader, uint indexWindowSize) {
+            if (indexWindowSize == 0) {
+                throw new ArgumentOutOfRangeException("indexWindowSize", "The index window must hold at least one entry.");
+            }
+
             _fileVersionRawReader = fileVersionRawReader;
+            _indexWindowSize = indexWindowSize;
         }
 
         public ulong MaxBlockOffset {
             get {
                 return _fileVersionRawReader.MaxBlockOffset;
+            }
+        }
+
+        public uint IndexWindowSize {
+            get {
+                return _indexWindowSize;
             }
         }
 
@@ -63,10 +83,37 @@
 
         /// <summary>
         /// This windowed overload returns a materialized list of ulong values instead of a lazy
-        /// sequence of pairs.
+        /// sequence of pairs. EnumerateIndexEntries gives the pairs for a part of the index.
         /// </summary>
         public IList<ulong> GetIndexEntries(ulong offset, uint count) {
             return _fileVersionRawReader.GetIndexEntries(offset, count);
+        }
+
+        /// <summary>
+        /// Lazily yields blockCount index entries from firstBlockOffset on, with the block offset in
+        /// Item1 and the record id in Item2. The reader is asked for at most IndexWindowSize entries
+        /// at a time, and a window that comes back short ends the sequence. Consume the sequence
+        /// before the mount is disposed.
+        /// </summary>
+        public IEnumerable<Tuple<ulong, ulong>> EnumerateIndexEntries(ulong firstBlockOffset, ulong blockCount) {
+            ulong blockOffset = firstBlockOffset;
+            ulong remaining = blockCount;
+
+            while (remaining > 0) {
+                uint windowSize = (uint)Math.Min(remaining, _indexWindowSize);
+                IList<ulong> recordIds = _fileVersionRawReader.GetIndexEntries(blockOffset, windowSize);
+
+                foreach (ulong recordId in recordIds) {
+                    yield return Tuple.Create(blockOffset, recordId);
+                    blockOffset++;
+                }
+
+                if (recordIds.Count < windowSize) {
+                    yield break;
+                }
+
+                remaining -= windowSize;
+            }
         }
 
         public void ReadIndexEntry(ulong blockOffset, out ulong recordId) {
@@ -95,6 +142,9 @@
             }
         }
 
+        private const uint DefaultIndexWindowSize = 4096;
+
+        private readonly uint _indexWindowSize;
         private IFileVersionRawReader _fileVersionRawReader;
         private bool _disposed;
     }
